Once a slot with a driver has a description, its display text shows only the description and the slot number disappears, so two slots described alike cannot be told apart. Offer callers a text that always starts with the slot number. The existing display text must stay exactly as it is.

ToString on a device starts from a prefix made of "S", the device number and a colon, but that prefix does not survive in every case. When DriverCode is -1 the prefix stays and the driver text follows in round brackets. When there is a driver and the description is not blank, the description replaces the whole text, number included. Anyone filling a list from this text loses the slot number as soon as the user describes the slot, and two slots that share a description look identical.

The shortest cure is to keep the prefix inside ToString itself. I decide against that, because ToString is the general display text and other screens or messages probably use it with the short form in mind. A separate read-only property, NumberedLabel, lets a caller ask for the numbered form and leaves everyone else alone. It handles only the case where the number is lost and otherwise returns ToString, so the bracketed forms cannot drift apart. The prefix moves into a small private property that both texts use, so the number is written the same way in each.

Take slot 3 with a driver and the description "Press line". ToString gives "Press line" today and still does; NumberedLabel gives "S3: Press line". Take slot 3 with DriverCode -1 and the same description: ToString gives "S3: " and the driver text in round brackets, and NumberedLabel gives exactly that too, because the number is already there. A description of only spaces counts as blank in both. If a user has typed "S3: " into the description by hand, the number appears twice in the new text; I accept that rather than guess at what the user meant.

The label is derived, so it has no setter and carries XmlIgnore, which keeps it out of the saved XML. A test should pin both texts for a described slot, two slots with equal descriptions giving different labels, and equality of the two texts for a blank description and for DriverCode -1.

@@ -94,6 +94,22 @@
 				this.SetProperty(ref this._description, value);
 			}
 		}
+		/// <summary>
+		/// Display text that always starts with the slot number, e.g. "S3: Press line", so slots
+		/// with the same description can be told apart. Equals ToString in all other cases.
+		/// </summary>
+		[XmlIgnore]
+		public string NumberedLabel {
+			get {
+				if (this._driver.DriverCode != -1 && this._description.Trim().Length > 0) {
+					return this.SlotPrefix + this._description;
+				}
+				return this.ToString();
+			}
+		}
+		private string SlotPrefix {
+			get { return "S" + this._driverNo.ToString() + ": "; }
+		}
 		#endregion
 
 		public override int ObjectType {
@@ -105,10 +121,11 @@
 		/// <summary>
 		/// For device 3: DriverCode -1 gives "S3: (driver)"; a non-blank description replaces the
 		/// whole text, prefix included; otherwise the result is "S3: [driver]".
+		/// Use NumberedLabel where the slot number must stay in front of the description.
 		/// </summary>
 		public override string ToString() {
 			string ret = "";
-			ret = "S" + this._driverNo.ToString() + ": ";
+			ret = this.SlotPrefix;
 			if (this._driver.DriverCode==-1) {
 				ret += "(" + this._driver.ToString() + ")";
 			}else if (this._description.Trim().Length > 0) {
